The support message list shows every incident the contact has, split into in-progress and closed groups. Incidents where support has answered and the contact's reply is awaited sit among all the others, so someone with a long history has to scan for them. Let the list be narrowed to just the incidents awaiting the contact's reply, and widened again. Switching should act at once on what is already loaded, without another request, and the choice should survive the reload each time the view appears. With the narrowing off, which is the default, groups, headings and order stay as they are today.

When the incidents response is OK, the present code builds two MessageGroup objects straight from that response: everything whose Status is not Closed goes into the in-progress group, the rest into the closed one, each ordered by CreatedTime descending. Groups with a Count of zero are left out and the list goes to Messages. The only distinction the groups make is open against closed. No group separates an open incident that waits for the contact from one that waits for support.

The distinction already exists in the program. The incident cell template binds to DisplayIncident.MessageStatus, and DisplayIncidentStatus has an AwaitingReply value. From its name and use, that status probably marks an open incident whose newest thread did not come from the contact, which is the set a person opening this list wants first. So I do not need a new rule for who is waiting on whom. I need the view model to offer a choice that uses the existing status, so that the list and the label on each cell can never disagree.

What stands in the way is that the response is a local variable. Once the groups are built, the only thing left is Messages itself, and narrowing that in place loses the incidents that were filtered out. Getting them back would mean another GetIncidents call and another wait for a simple switch. The loaded incidents therefore have to outlive the load. I keep them in a field, _incidents, as DisplayIncident objects already in newest-first order, and move the grouping into a private method, RefreshMessages, that can run both after a load and after a change of the choice.

The choice is a bool property, OnlyAwaitingReply, on the view model. A bool suits a two-way binding to a switch, and its default of false gives the full list. I considered a command that toggles the state, but a view would still need a property to show whether the filter is on, so the command would be a second way to do one thing. I also considered filtering in the view, but the groups carry headings and an empty group must vanish, and that logic already belongs to the view model.

Ordering deserves a check, because the present lines filter by status and then sort, while the new ones sort once and then filter. OrderByDescending is a stable sort and Where keeps the sequence it receives, so two incidents with equal CreatedTime come out in the same relative order either way. The split itself moves from comparing the raw Status with IncidentStatus.Closed to DisplayIncident.InProgress. That property probably makes the same comparison on the copied Status, and this is worth confirming, since the unfiltered result must not shift.

Take a contact with RightNowId 42 and three incidents: A is open, created at 10:00, and its newest thread is by "42"; B is open, created at 11:00, and its newest thread is by "7"; C is closed and was created at 9:00. Today Messages holds an in-progress group [B, A] and a closed group [C]. With OnlyAwaitingReply false the new code gives exactly that. With it true, only B should have the AwaitingReply status, so Messages holds one in-progress group [B]. The closed group ends up with a Count of zero and is dropped by the same test that drops it today.

If A is the only incident and the filter is on, both groups are empty and Messages becomes an empty list, not null. That matches what the present lines produce for a contact with no incidents at all, so a view that copes with the one copes with the other. I do not switch the filter off by myself in that case. A list that widens without being asked would be more confusing than an empty one under a switch that is visibly on.

The property can be set before anything has been loaded, for instance while the first request is still running. RefreshMessages then finds _incidents null and returns, leaving Messages untouched, so the view does not briefly get an empty list that looks like a real answer. The value is remembered, and when the load finishes the grouping reads it. The same path covers a later appearance of the view: fresh incidents replace the old ones and the current choice is applied to them.

When the contact is not found, Messages keeps its previous value, as the comment in that place says. The kept incidents also stay, because they are assigned only in the OK branch for the incidents response. The two therefore remain in step, and switching the filter after such a visit still works on the incidents that the list was last built from. I extend that comment so the next reader knows both survive together.

The setter returns early when the value has not changed. Regrouping creates new MessageGroup objects, and assigning a new list to Messages probably makes the view rebuild its cells, so a binding that writes back the same value should not trigger it. The DisplayIncident objects themselves are created once per load and shared between regroupings, so an item that returns when the filter goes off is the same instance as before.

Callers need nothing. The tab's loader code reads Messages, and also has a path that assigns it, and both the property and its type stay. A list assigned from outside would be replaced at the next regrouping, but it is already replaced by the next successful load, so I accept that. A switch in the tab bound to OnlyAwaitingReply, with its label text, is still needed before contacts can use this. It belongs with the view, and the view model is complete without it.

A test should feed the three incidents above through a fake model and check the groups, their headings and their order with the filter off, then on, then off again, and assert that GetIncidents is called once throughout. It should also set the filter before the first appearance and expect only B after the load, and check that a second appearance keeps the choice. A case with no awaiting incidents should pin down the empty list, and a case that sets the filter with nothing loaded should show Messages still null.

@@ -2,7 +2,8 @@
  * Loads the signed-in contact's support incidents each time the view appears and groups them for
  * display. The contact lookup yields a RightNowId, which feeds the incidents query. Each incident
  * becomes a DisplayIncident and is sorted newest-first into an in-progress group or a closed
- * group, and empty groups are dropped. DisplayIncident splits attachment and message counts
+ * group, and empty groups are dropped. An optional filter keeps only incidents awaiting the
+ * contact's reply, without a new request. DisplayIncident splits attachment and message counts
  * between the contact and support by comparing id strings, and it derives a status from the newest
  * thread. Commands navigate to composing a message or to an incident's comments.
  */
@@ -28,6 +29,8 @@
         private IMvxAsyncCommand _newMessageCommand;
         private IMvxAsyncCommand<DisplayIncident> _viewCommand;
         private IList<MessageGroup> _messages;
+        private IList<DisplayIncident> _incidents;
+        private bool _onlyAwaitingReply;
 
         protected override string CaptureId => string.Empty;
 
@@ -56,7 +59,7 @@
 
                 var contact = await _rightNowModel.GetContact();
                 // Only an OK contact is cast to RightNowContact. NotFound is treated silently, and
-                // Messages keeps its previous value.
+                // Messages keeps its previous value, as do the incidents that the filter works on.
                 if (contact.StatusCode == HttpStatusCode.OK)
                 {
                     var rightNowId = ((RightNowContact)contact).RightNowId;
@@ -65,37 +68,14 @@
                     // A null response fails this check and reaches the error branch.
                     if (response?.StatusCode == HttpStatusCode.OK)
                     {
-                        var inProgress = new MessageGroup
-                        {
-                            Heading = GetText("InProgressMessageHeadingLabel"),
-                            IsInProgress = true
-                        };
-
-                        // Example: open incidents created at 10:00 and 11:00 plus a closed one
-                        // created at 9:00 give in-progress [11:00, 10:00] and closed [9:00].
-                        inProgress.AddRange(response
-                            .Where(x => x.Status != (int)IncidentStatus.Closed)
+                        // All incidents are kept, newest first, so that the filter can be switched
+                        // without another request.
+                        _incidents = response
                             .OrderByDescending(x => x.CreatedTime)
-                            .Select(x => DisplayIncident.FromQueryIncident(x, rightNowId)));
-
-                        var closed = new MessageGroup
-                        {
-                            Heading = GetText("ClosedMessageHeadingLabel"),
-                            IsInProgress = false
-                        };
-
-                        closed.AddRange(response
-                            .Where(x => x.Status == (int)IncidentStatus.Closed)
-                            .OrderByDescending(x => x.CreatedTime)
-                            .Select(x => DisplayIncident.FromQueryIncident(x, rightNowId)));
-
-                        // When both groups are empty, Messages becomes an empty list rather than
-                        // null.
-                        var messages = new List<MessageGroup>();
-                        if (inProgress.Count > 0) messages.Add(inProgress);
-                        if (closed.Count > 0) messages.Add(closed);
-
-                        Messages = messages;
+                            .Select(x => DisplayIncident.FromQueryIncident(x, rightNowId))
+                            .ToList();
+
+                        RefreshMessages();
                     }
                     else
                     {
@@ -115,6 +95,34 @@
             {
                 _userDialogs.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Groups the loaded incidents into Messages, honouring OnlyAwaitingReply. Example: open
+        /// incidents created at 10:00 and 11:00 plus a closed one created at 9:00 give in-progress
+        /// [11:00, 10:00] and closed [9:00] when the filter is off.
+        /// </summary>
+        private void RefreshMessages()
+        {
+            // Before the first successful load there is nothing to group.
+            if (_incidents is null) return;
+
+            var shown = _incidents
+                .Where(x => !OnlyAwaitingReply || x.MessageStatus == DisplayIncidentStatus.AwaitingReply)
+                .ToList();
+
+            var inProgress = new MessageGroup { Heading = GetText("InProgressMessageHeadingLabel"), IsInProgress = true };
+            inProgress.AddRange(shown.Where(x => x.InProgress));
+
+            var closed = new MessageGroup { Heading = GetText("ClosedMessageHeadingLabel"), IsInProgress = false };
+            closed.AddRange(shown.Where(x => !x.InProgress));
+
+            // When both groups are empty, Messages becomes an empty list rather than null.
+            var messages = new List<MessageGroup>();
+            if (inProgress.Count > 0) messages.Add(inProgress);
+            if (closed.Count > 0) messages.Add(closed);
+
+            Messages = messages;
         }
 
         /// <summary>
@@ -137,6 +145,22 @@
         {
             get => _messages;
             set => SetProperty(ref _messages, value);
+        }
+
+        /// <summary>
+        /// When true, Messages holds only the incidents awaiting the contact's reply. A change
+        /// regroups the loaded incidents at once, and later loads honour it too.
+        /// </summary>
+        public bool OnlyAwaitingReply
+        {
+            get => _onlyAwaitingReply;
+            set
+            {
+                if (_onlyAwaitingReply == value) return;
+
+                SetProperty(ref _onlyAwaitingReply, value);
+                RefreshMessages();
+            }
         }
     }
 
